The sell view states the same few rules several times over. The item data behind a stack is looked up twice, each time with its own fallback for a missing item. The smallest sellable count is a bare 1 in several places, "is there anything in this stack" is worked out separately for the upper limit and for closing after a sale, and the three count buttons repeat the same wiring. Please tidy this so each rule lives in one place and cannot drift. Counts, prices, label texts, closing behaviour and everything other code calls must stay as they are.

The view is small, but several of its rules are written more than once. When it shows the selected stack it calls getGoodsVo for the item and falls back to an empty name if there is none. SetCount then calls getGoodsVo again, this time with a check on goods, and falls back to "0" for the price. The two labels ask the same question, what does the item data say and what do we show without it, and they answer it in two slightly different forms.

The lower limit is the second repetition. The literal 1 is the initial value of sellCount, the argument of the SetCount call after the name is shown, both the comparison and the fallback in MaxCount, and the lower bound of the Mathf.Clamp. All of these mean the fewest that can be sold. If one of them changes alone, the clamp gets a lower bound that disagrees with its upper bound, so I want a single named constant, MinCount, behind all of them.

The third is how much the stack holds. MaxCount tests goods for null before reading goods.count, and updateSellCount tests goods for null or a count of 0 before it closes. Both amount to treating a missing stack as holding nothing. A small private HeldCount property that gives goods.count, or 0 without a stack, says that once. MaxCount then becomes the larger of HeldCount and MinCount, and the closing test becomes HeldCount == 0.

For the labels I considered a private property returning the SysItemVo, which would remove the double lookup but leave both null fallbacks where they are. I also considered keeping the item data in a field beside goods. That would need refreshing whenever goods is reassigned, as updateSellCount does with the result of GetPGoodsById, and a forgotten refresh would show the wrong price. A helper, ItemText, that takes a reader function and the text for a missing item covers the lookup and the fallback together and holds no state. The lookup still happens each time a text is needed, as it does now.

The minus, plus and max buttons each find a Button and assign a handler that calls SetCount with some number. Only the name and the number differ. BindCountButton takes the name and a Func<int>, and it matters that this is a function and not a plain int: the target has to be computed at the click, because sellCount and MaxCount both move after Init has run. Passing sellCount + 1 as a value would freeze it at what it was during Init. The close and sell buttons take method handlers and have nothing to do with counts, so I leave them alone.

Take a stack of 5 whose item price is 20, with the count at 1. Pressing plus today calls SetCount(2), the clamp between 1 and 5 keeps 2, and the labels read "2" and "40". With the new shape the button evaluates sellCount + 1 at the click and gets 2, HeldCount is 5, MaxCount is 5, the clamp again keeps 2, and ItemText returns "40". Pressing max gives 5 and "100" either way, and pressing minus at 1 asks for 0 and is clamped back to 1.

The empty cases need more care. With goods null, MaxCount today is 1 and the price is "0"; afterwards HeldCount is 0, the larger of 0 and 1 is 1, and ItemText returns the "0" it was given. With a stack whose count is 0, MaxCount is 1 today because 0 is not greater than 1, and it is still 1 afterwards. That case still shows the unit price if the item exists, since ItemText looks only at whether there is a stack, not at how much it holds.

In updateSellCount the present condition is true exactly when goods is null or its count is 0, which is exactly when HeldCount is 0, so the view closes in the same situations. I keep the assignment to goods as it is and do not turn an empty stack into null on the way, because that would change what SetCount shows for it afterwards. The check made on opening is probably a plain null test; I do not want to fold the two into one, since a zero count may be treated differently there.

One small ordering detail moves: SetCount today looks up the item before writing labCount, and afterwards the lookup happens while labPrice is being set. Both labels are still written in the same call, so this makes no difference unless the lookup itself throws, which I have no reason to expect. The delegates cost a small allocation when a label is refreshed, which is irrelevant at the rate of button clicks.

Nothing public changes shape. SellCount and SetCount keep their signatures, and the new members are all private. Elsewhere in the program the view is opened through Singleton<GoodsSellView>.Instance.OpenView() and closed through GoodsSellView.Instance.CloseView(), and neither call is touched. Func needs the System namespace, so that import comes along; none of the type names used here should clash with it, though a build is the real check.

A test should pin the count and both label texts for a stack of several, a stack of 1, a stack with count 0 and no stack at all, plus an item without data, which should give an empty name and a price of "0". It should press plus twice and expect 3 from a stack of 5, which catches a target computed too early. Last, it should refresh after a sale with a missing stack, an empty one and a partly sold one, and expect the view to close for the first two only.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using com.game;
 using com.game.data;
@@ -28,7 +29,12 @@
         }
 
         private PGoods goods;
-        private int sellCount = 1;
+
+        /// <summary>
+        /// The fewest that can be sold at once: the count starts here and never drops below it.
+        /// </summary>
+        private const int MinCount = 1;
+        private int sellCount = MinCount;
 
         private ItemContainer item;
         private UILabel labName;
@@ -43,9 +49,9 @@
             labPrice = FindInChild<UILabel>("lab_price");
             FindInChild<Button>("btn_close").onClick = OnClickClose;
             FindInChild<Button>("btn_sell").onClick = OnSellClick;
-            FindInChild<Button>("btn_minus").onClick = go => SetCount(sellCount - 1);
-            FindInChild<Button>("btn_plus").onClick = go => SetCount(sellCount + 1);
-            FindInChild<Button>("btn_max").onClick = go => SetCount(MaxCount);
+            BindCountButton("btn_minus", () => sellCount - 1);
+            BindCountButton("btn_plus", () => sellCount + 1);
+            BindCountButton("btn_max", () => MaxCount);
         }
 
         protected override void HandleAfterOpenView()
@@ -58,9 +64,16 @@
             }
             item.setGoods(goods.goodsId, goods.id);
             item.updateGoodsSprite();
-            SysItemVo vo = BaseDataMgr.instance.getGoodsVo(goods.goodsId);
-            labName.text = vo != null ? vo.name : string.Empty;
-            SetCount(1);
+            labName.text = ItemText(vo => vo.name, string.Empty);
+            SetCount(MinCount);
+        }
+
+        /// <summary>
+        /// Makes a click on the named button set the count to what target gives at that moment.
+        /// </summary>
+        private void BindCountButton(string path, Func<int> target)
+        {
+            FindInChild<Button>(path).onClick = go => SetCount(target());
         }
 
         public int SellCount
@@ -68,17 +81,36 @@
             get { return sellCount; }
         }
 
+        /// <summary>
+        /// What the selected stack holds; 0 when there is no stack.
+        /// </summary>
+        private int HeldCount
+        {
+            get { return goods != null ? goods.count : 0; }
+        }
+
+        /// <summary>
+        /// The most that can be chosen; MinCount when the stack is empty or missing.
+        /// </summary>
         private int MaxCount
         {
-            get { return goods != null && goods.count > 1 ? goods.count : 1; }
+            get { return Mathf.Max(HeldCount, MinCount); }
         }
 
         public void SetCount(int count)
         {
-            sellCount = Mathf.Clamp(count, 1, MaxCount);
+            sellCount = Mathf.Clamp(count, MinCount, MaxCount);
+            labCount.text = sellCount.ToString();
+            labPrice.text = ItemText(vo => (vo.price * sellCount).ToString(), "0");
+        }
+
+        /// <summary>
+        /// Reads a text from the item data of the selected stack; gives missing when there is none.
+        /// </summary>
+        private string ItemText(Func<SysItemVo, string> read, string missing)
+        {
             SysItemVo vo = goods != null ? BaseDataMgr.instance.getGoodsVo(goods.goodsId) : null;
-            labCount.text = sellCount.ToString();
-            labPrice.text = vo != null ? (vo.price * sellCount).ToString() : "0";
+            return vo != null ? read(vo) : missing;
         }
 
         private void OnSellClick(GameObject go)
@@ -101,7 +133,7 @@
                 return;
             }
             goods = Singleton<GoodsMode>.Instance.GetPGoodsById(goods.id);
-            if (goods == null || goods.count == 0)
+            if (HeldCount == 0)
             {
                 CloseView();
                 return;
